The catalogue can be addressed in two ways, by list position or by packed product ID, but nothing links the two. A screen that holds a product ID can fetch the product's details, yet it cannot tell which main type, middle type and product entry to select. A screen where the user picked an entry has no way to get its ID. Please make it possible to convert in both directions. An entry whose ID would not lead back to that same entry should be refused rather than given a misleading ID. Existing lookups must return what they return today.

The lookup that takes a product ID walks the catalogue from main entries down to products and, on a match, copies the product struct into productInfo, sets bFind and leaves the loops. Everything it learns on the way about where the product sits is thrown away. The caller gets the ProductInfo and a bool, and nothing says which main entry or middle entry it came from.

That is awkward for any caller that presents the catalogue as lists. With an ID in hand, it cannot preselect the right rows without repeating the bit arithmetic itself. The other direction has the same gap: once somebody picks a row at each level, the ID has to be assembled by hand from three sets of BitIndex, BitSize and Id. Both conversions depend on how the catalogue packs its fields, so they belong here and not in a form.

For the first direction I reuse the existing walk. The body of the ID lookup becomes GetProductPosition, which keeps the same comparisons and the same early exits but fills three indexes instead of a struct. GetProductInfo with an ID then asks for the position and passes those indexes to the overload that takes them. The alternative is a second copy of the nested loops with counters in it, and I do not want one more copy of that masking code which could drift from the one that decides what an ID means.

The counters need care because the walk skips levels. The main counter must advance for every main entry passed over, including one whose field does not match, so its increment sits after the bFind check at the bottom of the outer loop. The middle counter does the same at the bottom of its own loop. If either increment sat inside the matching branch, a non-matching entry would not be counted and the reported position would be too low.

The inner counters also have to restart. The present search carries on when a main entry matches but holds no full match, and the comment there says later main entries with the same field value are still tried. So the middle counter is set to zero just before each middle list is walked, and the product counter just before each product list. Otherwise the second candidate would inherit the count left by the first.

Take a catalogue with two main entries at BitIndex 8 and BitSize 4, with Ids 1 and 2. The second holds one middle entry at BitIndex 4, BitSize 4, Id 3, and that holds two products at BitIndex 0, BitSize 4, with Ids 4 and 5. For the ID 0x235 the present lines copy the product with Id 5 and return true, and that is all the caller learns. With the new lines the first main entry fails its comparison and is counted, the first product fails and is counted, and the position comes out as 1, 0, 1. GetProductInfo still yields the product with Id 5.

A failed lookup also keeps its behaviour. Today productInfo is written only at the point of a match, so a miss leaves the caller's value alone. In the new form a miss returns false before the position overload is called, so productInfo is again untouched. The three index arguments follow the same convention: they are assigned together at the match and nowhere else, and I use ref for them because that is how this class already hands results back.

For the reverse direction, GetProductId takes the three indexes, fetches the struct at each level and places each Id in its own field. The small helper PackField builds its mask with the same Math.Pow expression the walk uses, cuts the Id to that mask and shifts it to BitIndex. Combining the three fields of the example at position 1, 0, 1 gives 0x200, 0x30 and 0x5, so 0x235, the ID we started from.

Packing alone is not enough, because a catalogue can describe an entry that no ID reaches. Suppose a product has Id 0x1A in a field of BitSize 4. Packing keeps only 0xA, while the walk extracts 10 and compares it with 26, so the product never matches. Handing out an ID ending in 0xA would at best find nothing and at worst point to a different product.

Two more cases end the same way. If two entries share all their field values, the search stops at the first, so the second one's ID leads to its twin. And if a field covers the top bit of an int, the right shift on a signed value extends the sign: Id 8 at BitIndex 28 with BitSize 4 packs to 0x80000000, which the walk reads back as -8 and not 8. I leave that reading rule alone, since altering it would change what existing IDs resolve to.

Rather than test each of these separately, GetProductId runs its result through GetProductPosition and returns true only if the same three indexes come back. That one check covers an Id too wide for its field, duplicates, overlapping fields that disagree, and the sign case, and it states the promise callers care about: an ID you are given leads back to the entry you asked about. An index out of range is refused earlier, when one of the three getters returns false. In each refusal productId keeps the caller's value.

I considered storing a finished ID on each ProductInfo while the file is read. The walk hands out copies of structs, and a product's ID depends on its parents' fields as well as its own, so it would probably have to be filled in after the parents are complete. Computing it on request avoids that and leaves the structs as they are. The cost is one extra walk for each conversion, which is unlikely to matter for a catalogue of this kind.

For callers nothing has to change. GetProductInfo keeps its signature and results, and the new methods are additions. The forms I know of work with the default product info and the SwType struct, and neither is involved here. The summary at the top of the file says lookups go by list position or by ID, so I extend that sentence to mention converting between the two.

A test should load a small catalogue with at least two main entries, two middle entries under one of them, and two products, and check that every reachable position turns into an ID that comes back as the same position. It should include a main entry that matches but has no matching product, followed by another with the same field value, since that is where a counter that fails to restart would show. Beyond that, it should pin down the refusals: an oversized Id, the second of two identical entries and an out-of-range index should each return false and leave the ref arguments as they were.

@@ -1,7 +1,8 @@
 /*
  * Loads a four-level product catalogue from an XML file into the Products list: main types, middle
  * types, products, and numbered SwType entries. It also answers lookups against that catalogue,
- * either by list position or by decoding a packed integer product ID. Both constructors settle on
+ * either by list position or by decoding a packed integer product ID, and converts between those
+ * two forms of address. Both constructors settle on
  * a config directory and call UpdateProductFromFile. That method returns without touching Products
  * when the folder or file is missing; otherwise it clears the old tree and rebuilds it from every
  * EmotionProduct element. The position getters walk the lists with counters, while the ID getters
@@ -722,8 +723,35 @@
         {
             // productInfo is changed only on success; on false it keeps the value the caller
             // passed in.
+            int mainTypeIndex = 0;
+            int middleTypeIndex = 0;
+            int productInfoIndex = 0;
+
+            if (!GetProductPosition(productId, ref mainTypeIndex, ref middleTypeIndex, ref productInfoIndex))
+            {
+                return false;
+            }
+
+            return GetProductInfo(mainTypeIndex, middleTypeIndex, productInfoIndex, ref productInfo);
+        }
+        /// <summary>
+        /// 프로덕트 ID를 통해 대분류, 중분류, 제품의 인덱스를 얻어내는 메서드.
+        /// </summary>
+        /// <param name="productId">프로덕트 ID.</param>
+        /// <param name="mainTypeIndex">전체 리스트 상의 대분류 인덱스.</param>
+        /// <param name="middleTypeIndex">대분류 내의 중분류 인덱스.</param>
+        /// <param name="productInfoIndex">중분류 내의 제품 인덱스.</param>
+        /// <returns></returns>
+        public bool GetProductPosition(int productId, ref int mainTypeIndex, ref int middleTypeIndex, ref int productInfoIndex)
+        {
+            // The three indexes are assigned together and only on success; on false they keep the
+            // values the caller passed in.
             bool bFind = false;
             int mask = 0;
+
+            int currMainTypeIndex = 0;
+            int currMiddleTypeIndex = 0;
+            int currProductIndex = 0;
 
             foreach (var mainProduct in Products)
             {
@@ -738,11 +766,13 @@
                     // A main entry whose field matches but holds no matching middle entry or
                     // product does not end the search. Later main entries with the same field
                     // value are still tried, and the first full match in XML order wins.
+                    currMiddleTypeIndex = 0;
                     foreach (var middleProduct in mainProduct.MiddleTypes)
                     {
                         mask = (int)Math.Pow(2, middleProduct.BitSize) - 1;
                         if (((productId & (mask << (middleProduct.BitIndex))) >> (middleProduct.BitIndex)) == middleProduct.Id)
                         {
+                            currProductIndex = 0;
                             foreach (var product in middleProduct.ProductList)
                             {
                                 mask = (int)Math.Pow(2, product.BitSize) - 1;
@@ -751,22 +781,29 @@
                                 // returned even if others also match.
                                 if (((productId & (mask << (product.BitIndex))) >> (product.BitIndex)) == product.Id)
                                 {
-                                    productInfo = product;
+                                    mainTypeIndex = currMainTypeIndex;
+                                    middleTypeIndex = currMiddleTypeIndex;
+                                    productInfoIndex = currProductIndex;
                                     bFind = true;
                                     break;
                                 }
+                                currProductIndex++;
                             }
                         }
                         if (bFind)
                         {
                             break;
                         }
+                        currMiddleTypeIndex++;
                     }
                 }
                 if (bFind)
                 {
                     break;
                 }
+                // Entries whose field does not match are counted too, so the index stays the
+                // position in Products.
+                currMainTypeIndex++;
             }
 
             return bFind;
@@ -837,5 +874,59 @@
 
             return bFind;
         }
+
+        /// <summary>
+        /// 주어진 대분류, 중분류, 제품의 인덱스를 통해 프로덕트 ID를 얻어내는 메서드.
+        /// </summary>
+        /// <param name="mainTypeIndex">전체 리스트 상의 대분류 인덱스.</param>
+        /// <param name="middleTypeIndex">대분류 내의 중분류 인덱스.</param>
+        /// <param name="productInfoIndex">중분류 내의 제품 인덱스.</param>
+        /// <param name="productId">프로덕트 ID.</param>
+        /// <returns></returns>
+        public bool GetProductId(int mainTypeIndex, int middleTypeIndex, int productInfoIndex, ref int productId)
+        {
+            MainType mainType = new MainType();
+            MiddleType middleType = new MiddleType();
+            ProductInfo productInfo = new ProductInfo();
+
+            if (!GetMainType(mainTypeIndex, ref mainType)
+                || !GetMiddleType(mainTypeIndex, middleTypeIndex, ref middleType)
+                || !GetProductInfo(mainTypeIndex, middleTypeIndex, productInfoIndex, ref productInfo))
+            {
+                return false;
+            }
+
+            int packedId = PackField(mainType.Id, mainType.BitIndex, mainType.BitSize)
+                | PackField(middleType.Id, middleType.BitIndex, middleType.BitSize)
+                | PackField(productInfo.Id, productInfo.BitIndex, productInfo.BitSize);
+
+            int foundMainTypeIndex = 0;
+            int foundMiddleTypeIndex = 0;
+            int foundProductIndex = 0;
+
+            // An Id too wide for its field, or an earlier entry with the same field values, gives
+            // an ID that does not lead back to this entry. Such an ID is not handed out, and
+            // productId keeps the value the caller passed in.
+            if (!GetProductPosition(packedId, ref foundMainTypeIndex, ref foundMiddleTypeIndex, ref foundProductIndex)
+                || foundMainTypeIndex != mainTypeIndex
+                || foundMiddleTypeIndex != middleTypeIndex
+                || foundProductIndex != productInfoIndex)
+            {
+                return false;
+            }
+
+            productId = packedId;
+            return true;
+        }
+
+        /// <summary>
+        /// 값을 해당 비트의 자리에 배치하는 메서드.
+        /// </summary>
+        private static int PackField(int id, int bitIndex, int bitSize)
+        {
+            // Same mask as the ID lookups: BitSize 4 gives 15.
+            int mask = (int)Math.Pow(2, bitSize) - 1;
+            return (id & mask) << bitIndex;
+        }
     }
 }
